The I/V sweep function can only describe its measured data as a whole: the sweep sources' data followed by the monitors' data, always both. A caller that wants to label or process only the swept channels, or only the monitor channels, has to take the full description and guess where one part ends and the next begins. We want a way to ask for the data names of just the sweep part, just the monitor part, or both, still in data-stream order. Asking for a part that does not exist should be refused. The existing whole-function description must not change.

Today `CollectData()` builds one `DatumDescriptorSet`, lets the sweep part add its names and then the monitor part add its names, and returns the result. The doc comment states the order: sweep sources first, then monitors. This is all a caller can get. The set is opaque from here, so I will not rely on counting its entries or splitting it afterwards. A caller that wants only one part's names has no clean route to them.

The need is concrete for this class because it is the one that knows the function is made of two data-producing parts. The bias, port and ADC parts in the base produce no measured data here. Only `sweep` and `monitor` contribute. The script function subclass already branches on `SwitchMonitorMode()` to decide how to treat monitors, so it is likely that it, or something driving it, wants the monitor names apart from the sweep names at some point.

I will add an overload `CollectData(DataParts parts)`, where `DataParts` is a small `[Flags]` enum nested in the class. It has `Sweep`, `Monitor`, `None` and `All` as the union of the two. The parameterless override becomes a one-line delegation with `DataParts.All`. That guarantees its output stays exactly what it is now: the same new set, sweep first, then monitor. The overload keeps that ordering for whatever subset is asked for, so a subset is always a contiguous slice of the full stream's names in the same relative order.

The code suggests two other shapes. One is a pair of separate methods, `CollectSweepData()` and `CollectMonitorData()`. The other is a boolean such as "include monitors". Separate methods duplicate the create-fill-return pattern, and the ordering rule would have to be restated in several places. A boolean only covers dropping the monitors and reads poorly at call sites. A flags enum says at the call site which parts are wanted. It keeps the ordering in one body and extends naturally if another data-producing part ever appears. I am nesting the enum in the class because it only has meaning relative to this function's parts, the same way `IvSweepMonitorSetup.Modes` is nested in its owner.

`FlagsAttribute` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so a `using System;` goes at the top. Nothing else in the file needs it, and it does not clash with the Agilent namespaces already imported.

On edge cases, `DataParts.None` is a legitimate request and returns an empty `DatumDescriptorSet`. That is simpler for callers than an exception when they compute the mask. A value carrying bits outside `All`, such as `(DataParts)4` cast from an integer, names no part. I reject it with `ArgumentOutOfRangeException`, giving the parameter name and the value, by testing `(parts & ~DataParts.All) != 0`. Silently ignoring unknown bits would hide caller mistakes. The file's own guard helper, `Throw.ForNullArgs`, only covers nulls. An enum cannot be null, so the standard exception is the honest choice. The check runs before any part is asked for data, so a bad mask never leaves a half-filled set.

The monitor mode is deliberately not consulted. `monitor.CollectData(data)` is called today regardless of `monitor.Mode`. Whatever the monitor part does with its mode when naming data, it does inside its own `CollectData`. The new overload calls it in exactly the same way when the `Monitor` bit is set, so a mode that yields no monitor names yields none here either. A subtler point is that a subclass overriding `CollectData()` does not automatically change what `CollectData(DataParts)` returns. The delegation runs from the parameterless method to the overload, not the other way round. The script function subclass probably does not override it, but that still has to be checked. I am keeping the overload non-virtual so that its meaning stays tied to this class's two parts.

Here are two examples. With the present code, `CollectData()` on a function whose sweep part names, say, a voltage and a current, and whose monitor part names one more current, returns a set holding those three in that order. After the change, `CollectData()` returns the same three in the same order. `CollectData(DataParts.Sweep)` returns just the two sweep names. `CollectData(DataParts.Monitor)` returns just the monitor current. `CollectData(DataParts.Sweep | DataParts.Monitor)` equals `CollectData(DataParts.All)` and equals the parameterless result. `CollectData((DataParts)6)` throws before touching either part, because bit 4 lies outside `All`.

Only the public surface grows. The existing override, constructors, copy constructor and properties keep their signatures. Every existing call to `CollectData()` and `SwitchMonitorMode()` compiles and behaves as before. The doc comment on `CollectData()` stays true as written, and the overload gets its own comment stating the order and the skipping of omitted parts.

Tests should pin down several things. The parameterless result and `All` must match entry for entry. `Sweep` and `Monitor` must each return only their part's names, and their concatenation must equal the full set in order. `None` must give an empty set. A mask with an undefined bit must throw `ArgumentOutOfRangeException` naming `parts`. One more test should build a monitor setup in each available mode and check that the `Monitor` subset always matches the tail of the full description, so the two paths cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Functions.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives;
@@ -11,6 +12,24 @@
     /// </summary>
     public abstract class IvSweepSetupFunctionBase : SetupFunctionBase
     {
+        // --- NESTED TYPES ---
+
+        /// <summary>
+        /// The parts of the function whose measured data can be collected.
+        /// </summary>
+        [Flags]
+        public enum DataParts
+        {
+            /// <summary>No data.</summary>
+            None = 0,
+            /// <summary>The data of the sweep sources.</summary>
+            Sweep = 1,
+            /// <summary>The data of the monitors.</summary>
+            Monitor = 2,
+            /// <summary>The data of the sweep sources and the monitors.</summary>
+            All = Sweep | Monitor
+        }
+
         // --- FIELDS ---
 
         private IvSweepSourceSetup sweep;
@@ -84,9 +103,31 @@
         /// </summary>
         public override DatumDescriptorSet CollectData()
         {
+            return CollectData(DataParts.All);
+        }
+
+        /// <summary>
+        /// The names of the measured data of the given parts, in the order of the data stream:
+        /// the sweep sources' data, then the monitors' data. The parts left out are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// parts holds a bit that names no part.
+        /// </exception>
+        public DatumDescriptorSet CollectData(DataParts parts)
+        {
+            if ((parts & ~DataParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown data parts.");
+            }
             DatumDescriptorSet data = new DatumDescriptorSet();
-            sweep.CollectData(data);
-            monitor.CollectData(data);
+            if ((parts & DataParts.Sweep) != 0)
+            {
+                sweep.CollectData(data);
+            }
+            if ((parts & DataParts.Monitor) != 0)
+            {
+                monitor.CollectData(data);
+            }
             return data;
         }
     }
